In the embedded league system view, a new player or corporation level set while that list is on screen does not show. The list keeps marking the old level until the next mode switch. There is a related gap on closing: deactivation disposes both lists, but they still count as built, so a later switch skips building them unless a level was set again. A changed level should appear at once in the visible list, and both lists should be built anew after a deactivation. Setting an unchanged level must not disturb the list being viewed.

The view treats a level as something that matters only at a mode switch. SetUsersLevel clears _usersListInited and stores the level in the view model, and SetCorpsLevel does the same for its own flag. Neither touches a list. The only code that reacts to a cleared flag is OnScreenModeChanged, which calls Setup for the current type if its flag is false and then asks the view controller to switch lists.

That works when the level is known before the list opens. It fails when the level arrives or changes while the user is already looking at the list. The parameter is a nullable LeagueLevel, so a level that is unknown at first and known a moment later is a case the signature allows for. Nothing on screen then moves until someone switches mode.

Take an example. The level is null, the view switches to Players, and the user list is set up with null. SetUsersLevel then comes with a real level. Under the present lines the flag goes to false, the view model holds the new level, and the visible list still reflects null. Under the new lines the setter sees that the level differs and that Players is the type on screen, so Setup runs once more with the new level straight away and the flag returns to true.

The second weakness is in OnDeactivated. It disposes both lists but leaves the two flags as they are. If Players was built, _usersListInited is true, the view is deactivated and activated again, and a switch to Players finds the flag still true and skips Setup. The controller is then asked to show a list that was disposed. It goes unnoticed only if a caller sets the levels again before switching. The screen that owns this view does call both setters as well as SwitchLeagueType, but the view should not depend on that order to be correct. Clearing both flags next to the Dispose calls keeps the flags truthful.

To rebuild in place I need to know which list is really on screen. ViewModel.CurrentLeagueType looks like the obvious source, but it probably has a value before any switch has been handled, and building at that point would be wrong: SetRenderPool may not have been called yet, so Setup could receive a null pool. I therefore keep a nullable _shownType in the view. It is assigned at the end of OnScreenModeChanged, once the list has been built and the controller told to show it, and it returns to null on deactivation. While it is null the setters only mark and store, exactly as they do now.

The simpler alternative is to have the setters call OnScreenModeChanged directly. I do not want that, because it would also call SwitchLists for a type that is already showing, and the controller may well animate or reset something on that call. It would also run when the other list is the visible one. Pulling the two Setup branches out into BuildListIfNeeded lets the mode switch and the setters share the building while only the mode switch talks to the controller.

An immediate rebuild has a cost that the deferred one did not. Setup on a list the user is reading probably moves its scroll position, and the background follows that scroll through UpdateScrollValue. If a caller hands over the same level again as part of a general refresh, that jump would be pure annoyance. So each setter compares the stored level with the incoming one before storing it, and rebuilds in place only when they differ. I use the static Equals because it handles null on either side and does not require LeagueLevel to define comparison operators.

An unchanged level still clears the flag, as it does today. That means the next switch to that type calls Setup again, which is what callers get now. I keep this on purpose: I am not certain that Setup depends on nothing but the level, and turning a repeated call into a complete no-op would be a separate decision. It cannot hide a real change either, because any differing level for the visible list triggers the rebuild regardless of the flag's earlier value.

Calling Setup on a list that has already been built is not a new situation. Today, setting the player level, going to Corporations and coming back to Players does exactly that, with no Dispose in between. The in-place rebuild relies on the same property, so I do not add a Dispose before it. It is still worth checking in LeagueSystemList that a repeated Setup hands its render objects back, since it can now happen more often.

The usual opening sequence keeps its behaviour. With nothing shown yet, setting both levels and then switching to Players calls Setup once for the user list and leaves the corporation list for its own first switch. If the sequence runs while Players is already visible and the player level has changed, the setter does the build, and the following switch finds the flag true and does not build again. The total stays at one. A changed corporation level while Players is visible only marks the corporation list.

The comments need care, because several of them describe the deferred rule as the whole truth. The file header says that setting a level only marks the list, the summary on SetUsersLevel says the level takes effect only at the next switch, and the example inside OnScreenModeChanged says the list is reused until the level is set again. All three become false. SetCorpsLevel has no summary, and since it follows the same rule it gets one that points to its sibling.

A test should pin down five things: a differing level for the visible type calls Setup exactly once with the new value and does not call SwitchLists; the same level for the visible type calls nothing until the next switch; a level for the hidden type waits for its switch; setters called before any switch never reach Setup; and after a deactivation, a switch builds the list again even if no level was set in between. One thing stays open: whether SwitchMode raises ScreenModeChanged when the type is unchanged. If it does not, reopening on the same type would still not reach the build, and that belongs in the view model.

@@ -1,8 +1,10 @@
 /*
  * An embedded league system view that holds the player and corporation lists and a state
- * controller. Setting a level only marks that list for rebuild. The rebuild happens in
- * OnScreenModeChanged, just for the current type's list, using the stored level and the render
- * pool given earlier. Selections from either list are passed on as one LeagueSelected event.
+ * controller. Setting a level marks that list for rebuild. If the list is on screen and the level
+ * differs, it is rebuilt at once; otherwise the rebuild happens in OnScreenModeChanged, just for
+ * the current type's list. Both use the stored level and the render pool given earlier.
+ * Deactivation marks both lists for rebuild. Selections from either list are passed on as one
+ * LeagueSelected event.
  * Activation creates the background, and UpdateScrollValue, when called from outside, passes the
  * visible list's scroll to it.
  */
@@ -27,18 +29,38 @@
 		bool _usersListInited;
 		bool _corpsListInited;
 
+		// The type whose list is on screen. Null until the first mode switch is handled,
+		// and again after deactivation.
+		LeagueType? _shownType;
+
 		/// <summary>
-		/// The new level takes effect only at the next mode switch, because that is where the list
-		/// is rebuilt.
+		/// If the player list is on screen and the level differs, the list is rebuilt at once.
+		/// Otherwise the list is rebuilt at the next switch to it, so that a repeated level does not
+		/// disturb the list being viewed.
 		/// </summary>
 		public void SetUsersLevel(LeagueLevel? myUsersLevel) {
+			var levelChanged = !Equals(ViewModel.MyUsersLevel, myUsersLevel);
+
 			_usersListInited = false;
 			ViewModel.SetMyUsersLevel(myUsersLevel);
+
+			if (levelChanged) {
+				RebuildIfShown(LeagueType.Players);
+			}
 		}
 
+		/// <summary>
+		/// Follows the same rule as SetUsersLevel, for the corporation list.
+		/// </summary>
 		public void SetCorpsLevel(LeagueLevel? myCorpsLevel) {
+			var levelChanged = !Equals(ViewModel.MyCorpsLevel, myCorpsLevel);
+
 			_corpsListInited = false;
 			ViewModel.SetMyCorpsLevel(myCorpsLevel);
+
+			if (levelChanged) {
+				RebuildIfShown(LeagueType.Corporations);
+			}
 		}
 
 		public void SwitchLeagueType(LeagueType type) {
@@ -77,6 +99,11 @@
 
 			_userLeaguesList.Dispose();
 			_corporationLeaguesList.Dispose();
+
+			// Disposed lists no longer count as built, so the next switch to each sets it up again.
+			_usersListInited = false;
+			_corpsListInited = false;
+			_shownType = null;
 		}
 
 		protected override void Subscribe() {
@@ -96,19 +123,34 @@
 		}
 
 		void OnScreenModeChanged() {
-			// For example, after SetUsersLevel, switching to Players builds the user list once.
-			// Later switches reuse it until the level is set again.
-			if (ViewModel.CurrentLeagueType == LeagueType.Players && !_usersListInited) {
+			var leagueType = ViewModel.CurrentLeagueType;
+
+			BuildListIfNeeded(leagueType);
+			_viewController.SwitchLists(leagueType);
+			_shownType = leagueType;
+		}
+
+		void RebuildIfShown(LeagueType leagueType) {
+			// Before the first mode switch the render pool may still be missing, so nothing is built.
+			if (_shownType == leagueType) {
+				BuildListIfNeeded(leagueType);
+			}
+		}
+
+		/// <summary>
+		/// Builds the list of the given type once. Later calls reuse it until its level is set again
+		/// or the view is deactivated.
+		/// </summary>
+		void BuildListIfNeeded(LeagueType leagueType) {
+			if (leagueType == LeagueType.Players && !_usersListInited) {
 				_userLeaguesList.Setup(LeagueType.Players, ViewModel.MyUsersLevel, _renderPool);
 				_usersListInited = true;
 			}
 
-			if (ViewModel.CurrentLeagueType == LeagueType.Corporations && !_corpsListInited) {
+			if (leagueType == LeagueType.Corporations && !_corpsListInited) {
 				_corporationLeaguesList.Setup(LeagueType.Corporations, ViewModel.MyCorpsLevel, _renderPool);
 				_corpsListInited = true;
 			}
-
-			_viewController.SwitchLists(ViewModel.CurrentLeagueType);
 		}
 
 		void OnLeagueSelected(LeagueType leagueType, LeagueLevel leagueLevel) {
